Adding several administrators to an instance at once is costly today. Each login name needs its own call, and every call looks up the instance, saves, and runs a separate user search for e-mail addresses. Ten names mean ten saves and ten searches, and a failure partway through leaves only part of the list applied.

I want a batch add that takes an instance id and a list of login names and makes one save and one search. It should skip blank names, unknown names, current administrators and duplicates in the list, and return only the administrators it actually added.

The manager can only add one administrator at a time. AddAdministrator fetches the instance through the instance manager and resolves the login name with EnsurePrincipal. It returns null when either is missing or when the principal already administers the instance. Otherwise it reloads the instance from the unit of work, finds or creates the local BA_Principal row, adds it to the Administrators collection, calls SaveChanges, and ends with a call to GetAllByPrincipalIds. That call runs a search against the instance url to fill in the e-mail address.

A caller that has a list of names, such as a form where several people are picked at once, must loop over AddAdministrator. Every pass repeats the instance lookup, the reload, SaveChanges and the search. The search is the expensive part and goes over the wire.

Take instance 3 with principal 7 ("jdoe") already an administrator, and a batch of "asmith" and "bkhan" that resolve to 12 and 15. Looping today gives two GetInstanceById calls, two reloads, two SaveChanges and two search round trips, each with a one-element array of login names. With the new method there is one instance lookup, one reload, one SaveChanges and one search for the array of "asmith" and "bkhan". The method returns two AdministratorDto entries in that order, provided GetPrincipalById finds both principals.

The loop also gives no single outcome. If the third of five saves throws, two administrators are stored and three are not. One save for the whole batch makes it all or nothing at the database level, which is what a caller submitting a list expects.

The code already suggests its own building block. The find-or-create of the local principal row followed by instance.Administrators.Add is exactly what a batch needs once per principal. I will pull it into a private helper, AttachAdministrator, which takes the reloaded BA_Instance and a principal id and does not save. AddAdministrator calls it in place of its inline block, and the new AddAdministrators calls it in a loop. The comment about the shared local principal row moves with the code into the helper.

AddAdministrator still does exactly what it did. It makes the same duplicate check against the instance manager's copy, the same reload, the same single save, and returns the same First() of GetAllByPrincipalIds.

I considered having AddAdministrators simply call AddAdministrator per name and collect the results. That keeps the extra saves and searches, so it solves nothing. I also considered moving the duplicate check into the helper. That would quietly change AddAdministrator: it would then test against the reloaded entity rather than the instance manager's copy. So the helper stays a plain attach, and each caller decides what to skip.

The new method first asks the instance manager for the instance. If the instance is missing, it returns an empty list before resolving any names. This matters because EnsurePrincipal may well create principals as a side effect, and creating them for an instance that does not exist would be wasteful. A null loginNames also yields an empty list.

It then walks the names in the order given. Blank or whitespace-only names are skipped, because they cannot name anyone and would only cost a call to EnsurePrincipal. A name whose principal is null is skipped, matching AddAdministrator's null return. A principal that already administers the instance, judged by the same Any check on PrincipalId that AddAdministrator uses, is skipped. A principal already taken earlier in the batch is skipped too. That last check matters because two spellings of a login could resolve to the same principal id. Adding the same BA_Principal twice to the collection, or Adding the same new row twice to the repository, would at best be pointless and at worst fail on save.

If nothing is left, the method returns an empty list without reloading or saving. Otherwise it reloads the instance from the unit of work, for the same reason the existing comment gives: the collection change has to be made on the entity that SaveChanges works with. It attaches each collected id, saves once, and passes the whole id list with the reloaded instance's Url to GetAllByPrincipalIds.

The return is an IEnumerable of AdministratorDto rather than null. Callers of a batch are better served by an empty list than by having to null-check. The skipped names are simply absent, just as GetAllByPrincipalIds already documents that ids without a principal drop out. The e-mail lookup behaves as before: a failing search is logged and swallowed, so a batch whose search fails still saves and still returns its entries, only without Email set.

One subtlety in the helper concerns the repository. In a batch, a new BA_Principal added for one id is not yet saved when the next id is looked up. Because the ids are distinct by then, each GetByKey targets a different key, so an unsaved row never has to be found again. Within a single AddAdministrator call nothing changes, because there is only one id.

The header comment at the top of the class describes AddAdministrator returning its entry through GetAllByPrincipalIds. I will extend it to mention the batch method, and give AddAdministrator a short summary pointing to the batch variant. Callers that reach the manager through IAdministratorManager will probably need that interface to declare AddAdministrators too, which still has to be checked where the interface is defined. The concrete class exposes the method either way, and no existing signature changes.

A test should pin down the following. A batch of two new principals yields exactly one SaveChanges and one GetUsers call with both login names. The result lists the new administrators in input order. A principal already in instance.Administrators is neither attached nor returned. A name repeated in the batch, or resolving to the same principal id, is attached once. Blank names never reach EnsurePrincipal. A missing instance returns an empty list without calling EnsurePrincipal or SaveChanges. A batch in which every name is skipped returns an empty list without saving. A separate test should confirm that AddAdministrator alone still creates the local BA_Principal row when the repository has none, reuses an existing row when it has one, and returns null for an existing administrator.

@@ -3,7 +3,8 @@
  * ids through the principal manager, then given e-mail addresses from a user search against a url.
  * Adding and removing check the instance through the instance manager, reload it from the unit of
  * work, change its Administrators collection and save. AddAdministrator returns its new entry
- * through GetAllByPrincipalIds, so that entry gets the same e-mail lookup.
+ * through GetAllByPrincipalIds, so that entry gets the same e-mail lookup. AddAdministrators does
+ * the same for several login names at once, with a single save and a single user search.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
             return administrators;
         }
 
+        /// <summary>
+        /// Adds one administrator and saves at once. To add several, AddAdministrators saves and
+        /// searches only once for the whole batch.
+        /// </summary>
         public AdministratorDto AddAdministrator(int instanceId, string loginName)
         {
             var instance = _instanceManager.GetInstanceById(instanceId, true);
@@ -89,24 +94,49 @@
             // made on the entity SaveChanges works with.
             instance = _unitOfWork.GetRepository<BA_Instance>().GetByKey(instanceId);
             
-            // The local principal row is keyed by principal id and created on first use, so every
-            // instance the principal administers shares it.
-            var admin = _unitOfWork.GetRepository<Model.BA_Principal>().GetByKey(principal.PrincipalID);
-            if (admin == null)
-            {
-                admin = new Model.BA_Principal
-                {
-                    PrincipalId = principal.PrincipalID
-                };
-
-                _unitOfWork.GetRepository<Model.BA_Principal>().Add(admin);
-            }
-
-            instance.Administrators.Add(admin);
+            AttachAdministrator(instance, principal.PrincipalID);
 
             _unitOfWork.SaveChanges();
 
             return GetAllByPrincipalIds(new List<int> {principal.PrincipalID}, instance.Url).First();
+        }
+
+        /// <summary>
+        /// Adds several administrators to an instance with one save and one user search, and
+        /// returns only the entries that were actually added, in input order. Blank login names,
+        /// login names that cannot be resolved and principals that already administer the instance
+        /// (or appear earlier in the same batch) are skipped; nothing is saved when the instance
+        /// cannot be found or nothing is left to add.
+        /// </summary>
+        public IEnumerable<AdministratorDto> AddAdministrators(int instanceId, IEnumerable<string> loginNames)
+        {
+            var instance = _instanceManager.GetInstanceById(instanceId, true);
+            if (instance == null || loginNames == null) return new List<AdministratorDto>();
+
+            var principalIds = new List<int>();
+            foreach (var loginName in loginNames)
+            {
+                if (string.IsNullOrWhiteSpace(loginName)) continue;
+
+                var principal = _principalManager.EnsurePrincipal(loginName);
+                if (principal == null || principalIds.Contains(principal.PrincipalID) || instance.Administrators.Any(x => x.PrincipalId == principal.PrincipalID)) continue;
+
+                principalIds.Add(principal.PrincipalID);
+            }
+
+            if (principalIds.Count == 0) return new List<AdministratorDto>();
+
+            // Reloaded from this unit of work for the same reason as in AddAdministrator.
+            instance = _unitOfWork.GetRepository<BA_Instance>().GetByKey(instanceId);
+
+            foreach (var principalId in principalIds)
+            {
+                AttachAdministrator(instance, principalId);
+            }
+
+            _unitOfWork.SaveChanges();
+
+            return GetAllByPrincipalIds(principalIds, instance.Url).ToList();
         }
 
         public void Remove(int instanceId, string loginName)
@@ -135,5 +165,26 @@
                 _unitOfWork.SaveChanges();
             }
         }
+
+        // Adds the principal to the Administrators collection of an instance loaded from this unit
+        // of work; saving is left to the caller. The local principal row is keyed by principal id
+        // and created on first use, so every instance the principal administers shares it.
+        private void AttachAdministrator(BA_Instance instance, int principalId)
+        {
+            var repository = _unitOfWork.GetRepository<Model.BA_Principal>();
+
+            var admin = repository.GetByKey(principalId);
+            if (admin == null)
+            {
+                admin = new Model.BA_Principal
+                {
+                    PrincipalId = principalId
+                };
+
+                repository.Add(admin);
+            }
+
+            instance.Administrators.Add(admin);
+        }
     }
 }
